When two loads of the resource calculation sheet metadata overlap, the one whose server call returns last wins, even if it was started first. After a quick switch between sheets, formulas can then be offered the managed defines of the sheet just left, until something loads again. The load started last should decide what is shown, whatever order the calls end in. If that load fails, an earlier one that succeeds should still count. Each load should use the managed defines as they are when it is requested, not when the server answers.

LoadMetadata does its slow work first and takes _metadataLock only for the final assignment. That keeps readers from waiting on the server, and it guarantees that _functions and _sheetDefines always come from the same load. What it does not guarantee is which load they come from. The block under the lock assigns both lists unconditionally, so the last caller to arrive there wins, and arrival order depends on how long each server call takes.

The existing comments already reckon with more than one load and with readers on other threads, since the lock is there so that a reader never mixes two loads. Overlap is therefore a case this class means to support. The container registers the type with builder.RegisterType; whether one instance really serves several sheets in a row depends on the lifetime chosen there and still has to be checked. Even for a single sheet, though, two quick reloads can overlap in the same way.

The damage falls mainly on the managed defines. The request object is built without the sheet id, so the functions are probably the same whichever sheet asks. The managed defines come from the argument and belong to one sheet. A stale load therefore mostly shows up as wrong define tokens, with names or values from a sheet the user has left, and nothing in this class corrects that until the next load.

Take sheet A with a managed define Rate of value 10 and sheet B with Rate of value 12. A's load starts first, B's second, and B's server call returns first. Under the present code B stores #Rate with 12, then A arrives and replaces it with 10, so B's formulas are offered A's value. With the new code A holds number 1 and B holds number 2. B stores its lists and sets _storedLoadNumber to 2; A then finds that 1 is less than 2 and returns, so #Rate stays at 12.

The simplest alternative is to hold the lock across the whole of LoadMetadata. That would serialise the loads, but every read of FunctionMetadata would then wait for the server, which the present comment deliberately avoids. A second lock just for loads would spare the readers but make the newer load queue behind the older one, delaying exactly the result the user is waiting for. Numbering the loads has neither cost.

There is also a choice in what to compare against. I could drop any load whose number is no longer the latest started. That breaks when the latest one fails: if A is number 1, B is number 2 and B's server call throws, A would be discarded too, and the provider would keep whatever it had before either of them. Comparing with the number of the load that was actually stored avoids this. In that example _storedLoadNumber is still 0 if nothing was loaded earlier, 1 is not less than 0, and A's lists are stored, just as they are today. B's exception still reaches its caller, because nothing catches it.

Ordering by start only makes sense if the content belongs to the start as well. Today the managed defines are read after the server call returns, so a load that started early but waited long can carry later defines than one that started after it. Dropping it by number would then throw away the fresher data. For that reason I read the defines right after taking the number and before the server call, so the order of the numbers matches the order of the requests and their defines.

This is a change a caller can notice. If Rate goes from 10 to 12 while a load is waiting on the server, the present code picks up 12, and the new code keeps the 10 that held when the load was requested. Whoever changes a define probably triggers another load, and that load now reliably wins, but it is worth checking that callers do so. A failure while reading the defines also surfaces before the server is contacted rather than after.

The start number is raised with Interlocked.Increment rather than under _metadataLock. A reader holds that lock while it builds and sorts the merged list, and there is no reason for the start of a load to wait for that. The stored number is different: comparing it and assigning the lists must be one indivisible step, otherwise an older load could pass the check just before a newer one stores and then overwrite it. So _storedLoadNumber is touched only under the lock, and the comment on the lock should say so.

Since the lock block now has a decision in it, I want it to hold only that decision and the assignments. The conversion of the server's function objects into TokenMetadataViewModel moves in front of it. A null function list still counts as empty, and a null managedDefines still yields no sheet defines. A load that ends up dropped does this conversion for nothing, but the work is small next to the server call it has just made.

For loads that do not overlap, the stored result stays the same apart from the earlier reading of the defines. Each load's number is higher than the one stored before it, so the check never stops it. The signature of LoadMetadata and the constructor stay as they are, so the registration needs nothing new. The header comment has to explain the numbering, and the property's summary should state which load its contents come from.

A test should use a query service whose calls can be held open and released in a chosen order. Starting A then B and releasing B then A must leave B's defines, and releasing A then B must do the same. A third case lets B throw and expects A's defines afterwards. A fourth changes a define while the call is held and expects the value from the time of the request. Two loads one after the other should show the second.

@@ -1,13 +1,16 @@
 /*
  * Gathers the names a resource calculation sheet formula can refer to: function metadata from the
  * server, the sheet's managed defines and the project's global defines. LoadMetadata builds the
- * first two as new lists and swaps them in together under _metadataLock. FunctionMetadata converts
- * the global defines through their provider on every read, merges all three and returns a
- * name-sorted array. A read before any load yields the global defines alone.
+ * first two as new lists and swaps them in together under _metadataLock. Loads can overlap and end
+ * in any order, so each takes a number when it starts, and its lists are dropped if a load that
+ * started later has already stored its own. FunctionMetadata converts the global defines through
+ * their provider on every read, merges all three and returns a name-sorted array. A read before any
+ * load yields the global defines alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers;
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers.Interfaces;
 using Calretec.ExpertEstimation.ClientInfrastructure.ViewModels;
@@ -29,8 +32,9 @@
     private readonly IGlobalDefinesProvider _globalDefinesProvider;
     private readonly DefineTokenMetadataViewModel.GlobalDefineFactory _globalDefineMetadataFactory;
     /// <summary>
-    /// Guards the swap of _functions and _sheetDefines, so a reader never pairs the functions of
-    /// one load with the defines of another.
+    /// Guards the swap of _functions and _sheetDefines together with _storedLoadNumber, so a reader
+    /// never pairs the functions of one load with the defines of another, and a load compares its
+    /// number and stores its lists in one step.
     /// </summary>
     private readonly object _metadataLock = new object();
 
@@ -40,6 +44,18 @@
     /// </summary>
     private List<TokenMetadataViewModel> _functions = new List<TokenMetadataViewModel>();
     private List<TokenMetadataViewModel> _sheetDefines = new List<TokenMetadataViewModel>();
+
+    /// <summary>
+    /// The number of the load started last. Raised with Interlocked, outside _metadataLock, so
+    /// that starting a load never waits for a reader.
+    /// </summary>
+    private long _startedLoadNumber;
+
+    /// <summary>
+    /// The number of the load that _functions and _sheetDefines came from, 0 before the first one.
+    /// Read and written only under _metadataLock.
+    /// </summary>
+    private long _storedLoadNumber;
 
     public ResourceCalculationFunctionMetadataProvider(IFunctionMetadataQueryService functionMetadataQueryService,
         IGlobalDefinesProvider globalDefinesProvider,
@@ -59,6 +75,7 @@
 
     /// <summary>
     /// Functions first, then the global defines and the sheet's managed defines, by name.
+    /// The functions and managed defines are those of the last started load that has succeeded.
     /// </summary>
     public IEnumerable<TokenMetadataViewModel> FunctionMetadata
     {
@@ -79,13 +96,16 @@
         }
     }
 
+    /// <summary>
+    /// Loads the functions from the server and takes the sheet's managed defines as they are when
+    /// the load is requested. Loads may overlap: whatever order they end in, the one started last
+    /// decides what FunctionMetadata shows. If that one fails, an earlier one still counts.
+    /// </summary>
     public void LoadMetadata(Guid calculationSheetId, IManagedDefines managedDefines)
     {
-        // The server call happens before the lock is taken, so readers are not held up while it
-        // runs.
-        var functions = _functionMetadataQueryService
-            .GetResourceCalculationSheetFunctions(new GetResourceCalculationSheetFunctionsRequest())
-            .FunctionMetadata;
+        // The number and the defines are both taken before the server call, so the order of the
+        // numbers is the order of the requests, however long each call takes.
+        var loadNumber = Interlocked.Increment(ref _startedLoadNumber);
 
         // A null managedDefines gives no sheet defines. Each name gets a "#" prefix, so a define
         // named Rate becomes the token #Rate.
@@ -99,11 +119,28 @@
             }))
             .ToList();
 
+        // The server call happens before the lock is taken, so readers are not held up while it
+        // runs.
+        var functionDtos = _functionMetadataQueryService
+            .GetResourceCalculationSheetFunctions(new GetResourceCalculationSheetFunctionsRequest())
+            .FunctionMetadata;
+
+        // A null function list from the server counts as empty.
+        var functions = (functionDtos ?? new List<FunctionTokenMetadataDto>())
+            .Select(f => new TokenMetadataViewModel(f))
+            .ToList();
+
         lock (_metadataLock)
         {
-            // A null function list from the server counts as empty.
-            _functions = (functions ?? new List<FunctionTokenMetadataDto>()).Select(f => new TokenMetadataViewModel(f)).ToList();
+            // A load that started later has already stored its lists, so these are out of date.
+            if (loadNumber < _storedLoadNumber)
+            {
+                return;
+            }
+
+            _functions = functions;
             _sheetDefines = sheetDefines;
+            _storedLoadNumber = loadNumber;
         }
     }
 }
